The status endpoint for purchase order process records says "success" for an Id that does not exist, because nothing is found and nothing is written. It also rewrites the whole row when the status is already the one asked for. Setting a status should fail for an unknown record, the same way delete does. A repeated request for the current status should succeed without touching the database.

SetStatusAsync first checks request.Status against the PurchaseOrderStatus enum. It then loads the stored row with FirstAsync and, only if the entity has a value, runs an UPDATE built from that entity with Status reset and null columns ignored. The result starts as true and changes only inside that branch. So an Id with no row falls through and the method returns true. A caller cannot tell "status changed" apart from "no such record", and a typo in an Id looks like success.

The second gap is in the same path. When the stored Status already equals the requested one, the method still sends an UPDATE that writes back every non-null column of the loaded entity. That is pointless work. The outcome then depends on the affected-row count that the provider reports for an unchanged row. A client that retries a status change, or a form that submits the current value, should get a clear success with no write.

I report the missing row with ErrorCode.D1020. DeleteAsync in the same class already throws that code for a missing Id, so callers of this service already handle it. Returning false for a missing row would also be possible, but false already means "the UPDATE affected no rows". Reusing it would merge two different failures again. For the unchanged case I compare entity.Status with request.Status directly. The existing ReSetValue assignment shows the two types are compatible, so the comparison compiles whether the property is the enum or a nullable form of it. Once the entity is known to exist and differ, the result is simply count > 0. The mutable result variable that defaulted to true is no longer needed. The comment about loading the stored row stays true, and I add comments for the two new early exits.

Order matters. The enum check still comes first, so an undefined status still throws D9002 before any read. The existence check follows, and the equality shortcut comes after that. An unknown Id with an invalid status still gets D9002, not D1020. SyncAsync and SetAsync do not call SetStatusAsync, so the sync and upsert paths do not change.

Examples. Take Id 42 with no row and a valid status. Today this returns true and writes nothing. After the change it throws D1020. Take Id 7 whose stored Status already equals the request. Today an UPDATE runs and the result depends on the affected count. After the change the method returns true and issues no UPDATE. Take Id 7 with a different stored Status. That behaves as before: one UPDATE, and true if a row was affected. Tests should cover all three cases, plus an undefined status on an unknown Id still producing D9002.

@@ -90,18 +90,19 @@
         {
             throw Oops.Oh(ErrorCode.D9002);
         }
-        var result = true;
         // Loading the stored row means the update writes back its current values with only Status
         // replaced.
         var entity = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
-        if (entity.HasVal())
-        {
-            // ReSetValue assigns the requested Status on the entity, and IgnoreColumns(true) drops
-            // null columns from the UPDATE; a positive affected count is success.
-            var count = await _repository.AsUpdateable(entity).ReSetValue(x => x.Status = request.Status).IgnoreColumns(true).ExecuteCommandAsync(cancellationToken);
-            result = count > 0;
-        }
-        return result;
+        // An unknown Id raises D1020, as DeleteAsync does, instead of being reported as a
+        // successful change.
+        if (!entity.HasVal()) { throw Oops.Oh(ErrorCode.D1020); }
+        // A row that already carries the requested Status needs no write, so a repeated request
+        // succeeds without issuing an UPDATE.
+        if (entity.Status == request.Status) { return true; }
+        // ReSetValue assigns the requested Status on the entity, and IgnoreColumns(true) drops
+        // null columns from the UPDATE; a positive affected count is success.
+        var count = await _repository.AsUpdateable(entity).ReSetValue(x => x.Status = request.Status).IgnoreColumns(true).ExecuteCommandAsync(cancellationToken);
+        return count > 0;
     }
 
     /// <inheritdoc />
